Leaving bulk edit only works properly for grids with the "unified" look. Switching a grid to "BulkEditFalse" always gives it the unified row and cell styles. A grid that started as "unified2", "unified3", "ListSection" or "SyncInfoView" therefore comes back looking like a different kind of grid, while its header, padding and grid lines stay as they were.

Bulk edit should be usable on any of these grids: leaving it should bring back the row and cell styles of the look the grid was last given. Grids that never had one of these looks should keep getting the unified styles, as today.

The two bulk edit names are meant to work as a pair. One puts the "CellBorder" style on the cells, and the other takes the grid back to normal. The trouble is in what "normal" means: "BulkEditFalse" looks up "SelectedRowStyle2" and "CellNoBorder" directly, and its comment says outright that these are the resources "unified" uses. For a unified grid the round trip is exact. For any other look it is a change of look, not a return.

Take a grid styled "unified3". It starts with "SelectedRowStyle3" on its rows and "SelectedCellStyle3" on its cells. Entering bulk edit sets the cell style to "CellBorder" and leaves the row style alone. Leaving it under the present lines gives "SelectedRowStyle2" and "CellNoBorder", neither of which the grid had before. Its column header still comes from "HeaderStyle2", because nothing in the bulk edit names touches headers, so the grid ends up as a mix of two looks.

A "ListSection" grid shows the same problem in another form. It begins with "SelectedRowStyle" and "ListSectionCellStyle" and comes out with the unified pair, while its transparent vertical lines remain. I want both examples to end where they began: the first on "SelectedRowStyle3" with "SelectedCellStyle3", the second on "SelectedRowStyle" with "ListSectionCellStyle".

The missing piece is memory. By the time "BulkEditFalse" runs, the handler knows the native grid but not which look it was given, and the cell style has already been overwritten with the bordered one. The grid has to carry that fact from the moment it is styled until the moment bulk edit ends.

The smallest idea is to take a snapshot when bulk edit begins: read the current row and cell styles, store them, and put them back afterwards. I decide against it because it is fragile in a plain case. If "BulkEditTrue" is applied twice in a row, the second snapshot captures "CellBorder" as the normal cell style, and the borders never go away. It also goes stale if the grid receives a new look while bulk edit is on. Both can be guarded, but only with an extra flag saying whether bulk edit is active.

Recording the look where it is chosen avoids all that. Each of the five look styles already sets a row style and a cell style together, so that pair is a natural unit. I give the pair a small private type, GridLook, and have the five styles go through one helper, SetLook, which remembers the pair on the grid and applies it. "BulkEditTrue" then needs no change at all, and applying it any number of times cannot disturb what is remembered.

For storage I use a private attached dependency property on the native grid. A static dictionary keyed by grid would keep closed grids alive unless somebody cleaned it up, whereas an attached value lives and dies with the control. It also fits code that already sets an attached value on a ScrollViewer for the fading edge. Nothing outside this class needs to read the value, so the property stays private.

The attached property also solves the fallback neatly. A grid that goes to "BulkEditFalse" without ever having had one of the five looks gets the unified pair today, and that has to remain. Making the unified look the property's default value does exactly that, with no null check at the point of use. It does mean the look fields must be declared above the property, since static field initialisers run in textual order; otherwise the default would be null. I put a comment there so nobody reorders them by accident.

I keep resource keys in GridLook instead of Style objects. The present lines index the application resources every time a style name is applied, so a resource replaced between entering and leaving bulk edit is picked up on leaving. Holding on to Style instances would quietly lose that. Keys also mean the static fields can be created without touching Application.Current, so the lookup still happens only when a style is applied.

An absent resource should behave as it does now. The indexer result still goes through "as Style", so a missing entry or one of another type assigns null to the property. Row style is still assigned before cell style, and the keys for each look are the ones already in use. Applying any of the five names therefore sets the same two values as before; the only extra effect is the remembered pair.

"ListSection" and "SyncInfoView" use the same two keys, so they share one look field. Their other settings differ, notably row virtualization, but those do not belong in GridLook because bulk edit does not alter them. For the same reason I leave header styles, brushes and padding where they are. Folding them into the look would make leaving bulk edit reset things it never changed, including anything set on the grid in the meantime.

Restyling during bulk edit deserves a thought. If a grid in bulk edit is given "unified2", its cell style becomes "SelectedCellStyle2" at once, just as it does today, so the borders go. The remembered look becomes the new one, and "BulkEditFalse" then yields "SelectedRowStyle" with "SelectedCellStyle2". That matches the idea of returning to the look last given.

For callers, the change they can notice is the intended one: the four looks other than "unified" now survive bulk edit. The style names are untouched, and MainClass calls GridViewHandlerStyle.Init() with no arguments, which stays valid. If some screen puts another look on a grid and relies on "BulkEditFalse" to turn it into a unified one, it would now have to apply "unified" itself. That seems unlikely given the name, but the places that switch these names should be checked.

A test should run on an STA thread with an application whose resources hold distinct Style objects under the keys involved. For each look it should apply the name, then "BulkEditTrue", then "BulkEditFalse", and compare both styles by reference with the starting ones. Further cases should pin "BulkEditTrue" applied twice, a look changed in the middle of bulk edit, and a grid with no look receiving the unified pair. Two grids with different looks toggled in turn would confirm that the memory belongs to each grid.

@@ -23,6 +23,67 @@
         /// One light gray brush instance is shared by every grid that uses "unified" or "unified2".
         /// </summary>
         static SolidColorBrush color = new SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240));
+
+        /// <summary>
+        /// The row and cell styles that belong together in one look, named by their keys in the
+        /// application resources. Keys are kept instead of styles, so every use looks the
+        /// resources up again.
+        /// </summary>
+        sealed class GridLook
+        {
+            public GridLook(string rowStyleKey, string cellStyleKey)
+            {
+                RowStyleKey = rowStyleKey;
+                CellStyleKey = cellStyleKey;
+            }
+
+            public string RowStyleKey { get; }
+
+            public string CellStyleKey { get; }
+
+            public void ApplyTo(WinControls.DataGrid grid)
+            {
+                grid.RowStyle = System.Windows.Application.Current.Resources[RowStyleKey] as Style;
+                grid.CellStyle = System.Windows.Application.Current.Resources[CellStyleKey] as Style;
+            }
+        }
+
+        // The looks must stay above BaseLookProperty, because static fields are initialized in
+        // order and the property takes UnifiedLook as its default value.
+        static readonly GridLook UnifiedLook = new GridLook("SelectedRowStyle2", "CellNoBorder");
+        static readonly GridLook Unified2Look = new GridLook("SelectedRowStyle", "SelectedCellStyle2");
+        static readonly GridLook Unified3Look = new GridLook("SelectedRowStyle3", "SelectedCellStyle3");
+        // Used by both "ListSection" and "SyncInfoView".
+        static readonly GridLook ListLook = new GridLook("SelectedRowStyle", "ListSectionCellStyle");
+
+        /// <summary>
+        /// Remembers on each native grid the look it was last given, so that leaving bulk edit can
+        /// bring it back. A grid that was never given a look counts as unified.
+        /// </summary>
+        static readonly DependencyProperty BaseLookProperty = DependencyProperty.RegisterAttached(
+            "BaseLook",
+            typeof(GridLook),
+            typeof(GridViewHandlerStyle),
+            new PropertyMetadata(UnifiedLook));
+
+        /// <summary>
+        /// Applies the look to the grid and remembers it as the one to return to after bulk edit.
+        /// </summary>
+        static void SetLook(WinControls.DataGrid grid, GridLook look)
+        {
+            grid.SetValue(BaseLookProperty, look);
+            look.ApplyTo(grid);
+        }
+
+        /// <summary>
+        /// Applies the look that the grid was last given once more.
+        /// </summary>
+        static void RestoreLook(WinControls.DataGrid grid)
+        {
+            var look = (GridLook)grid.GetValue(BaseLookProperty);
+            look.ApplyTo(grid);
+        }
+
         public static void Init()
         {
             Eto.Style.Add<GridViewHandler>("unified", h =>
@@ -32,8 +93,7 @@
                 h.Control.AlternationCount = 2;
                 h.Control.AlternatingRowBackground = color;
                 h.Control.ColumnHeaderStyle = System.Windows.Application.Current.Resources["HeaderStyle"] as System.Windows.Style;
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle2"] as Style;
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["CellNoBorder"] as Style;
+                SetLook(h.Control, UnifiedLook);
 
                 h.Control.CanUserResizeColumns = true;
                 h.Control.VerticalGridLinesBrush = System.Windows.Media.Brushes.Gray;
@@ -59,8 +119,7 @@
                 h.Control.AlternationCount = 2;
                 h.Control.AlternatingRowBackground = color;
                 h.Control.ColumnHeaderStyle = System.Windows.Application.Current.Resources["HeaderStyle"] as System.Windows.Style;
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle"] as Style;
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["SelectedCellStyle2"] as Style;
+                SetLook(h.Control, Unified2Look);
 
                 h.Control.VerticalGridLinesBrush = System.Windows.Media.Brushes.Gray;
 
@@ -71,8 +130,7 @@
             Eto.Style.Add<GridViewHandler>("unified3", h => {
 
                 h.Control.ColumnHeaderStyle = System.Windows.Application.Current.Resources["HeaderStyle2"] as Style;
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle3"] as Style;
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["SelectedCellStyle3"] as Style;
+                SetLook(h.Control, Unified3Look);
 
                 h.Control.VerticalGridLinesBrush = System.Windows.Media.Brushes.Gray;
                 h.Control.BorderThickness = new Thickness(0);
@@ -81,9 +139,7 @@
             });
 
             Eto.Style.Add<GridViewHandler>("ListSection", h => {
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle"] as Style;
-
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["ListSectionCellStyle"] as Style;
+                SetLook(h.Control, ListLook);
 
                 h.Control.VerticalGridLinesBrush = System.Windows.Media.Brushes.Transparent;
                 h.Control.BorderThickness = new Thickness(0);
@@ -96,9 +152,7 @@
                 // Virtualization is turned off here, so a container is built for every row instead
                 // of only the visible ones.
                 h.Control.EnableRowVirtualization = false;
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle"] as Style;
-
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["ListSectionCellStyle"] as Style;
+                SetLook(h.Control, ListLook);
 
                 h.Control.VerticalGridLinesBrush = System.Windows.Media.Brushes.Transparent;
                 h.Control.BorderThickness = new Thickness(0);
@@ -122,12 +176,11 @@
             {
                 h.Control.CellStyle = System.Windows.Application.Current.Resources["CellBorder"] as Style;
             });
-            // These row and cell resources are the same ones "unified" uses, so switching from
-            // "BulkEditTrue" to this name restores the unified look.
+            // Switching from "BulkEditTrue" to this name restores the row and cell styles of the
+            // look the grid was last given. A grid without such a look gets the unified ones.
             Eto.Style.Add<GridViewHandler>("BulkEditFalse", h =>
             {
-                h.Control.RowStyle = System.Windows.Application.Current.Resources["SelectedRowStyle2"] as Style;
-                h.Control.CellStyle = System.Windows.Application.Current.Resources["CellNoBorder"] as Style;
+                RestoreLook(h.Control);
             });
 
             // These three names act only when the handler is a PrilatixGridView; any other handler
